Staff import via the chunked zip upload only works when the Excel file and the staff folders sit at the very top of the archive. Many users zip the folder itself rather than its contents. That puts everything under one outer folder, and the import then answers "无excel文件" even though the Excel file is in the archive.

The import should accept such archives. When the archive holds exactly one outer folder and no Excel file at the top, that folder should be treated as the root. Archives that already work must give the same result as today.

After the last chunk arrives, `UploadStaffInfoFile` merges the chunks into `upload.zip` and extracts it to `extractPath`. It then makes two lookups, both anchored at `extractPath`. `GetFoldersWithImages(extractPath)` returns one item per first-level subfolder. `Directory.GetFiles(extractPath, "*.xls")` runs first, with `"*.xlsx"` as the fallback. Neither lookup descends, so the layout inside the archive decides everything.

Compressing a folder instead of its contents is the default on most desktops, and it produces an extra top-level folder. Take an archive containing `staff/名单.xls`, `staff/E001/头像.jpg` and `staff/E001/身份证头像.png`. Today `extractPath` holds only the folder `staff`. `GetFoldersWithImages` returns one item keyed `staff` with no images, because its only file is the spreadsheet and `E001` is one level too deep. The Excel lookup finds nothing at the top, so the request returns "无excel文件". The user has done nothing wrong in substance.

The fix is to work out the content root once and hand it to both lookups. Those two calls are the only places that depend on the root, so `ExtractZipFile` and `GetFoldersWithImages` need no change. The alternative of searching for the Excel file recursively is not good enough on its own. The image folders would still be resolved against the wrong level, and `ImportKeyField` would become the wrapper's name instead of the staff keys. Re-rooting keeps the two lookups consistent with each other.

The rule has to be conservative so that today's working archives stay exactly as they are. If `extractPath` already contains an Excel file, it remains the root, regardless of how many subfolders there are. Only when it has none do I look at its subdirectories. If exactly one remains and that one contains an Excel file, it becomes the root. Otherwise the root stays `extractPath`, and the existing "无excel文件" answer comes out as before.

Archives built on macOS add a `__MACOSX` folder next to the real content, which would defeat the "exactly one" test. I ignore that name case-insensitively when counting. Once the wrapper is chosen, `__MACOSX` lies outside the root and is naturally left out of the image scan too.

The xls-then-xlsx lookup is now needed twice: once to decide the root and once to pick the file. I move it into a small private helper so both uses keep the same priority order. The chosen file is still `excelFiles[0]`, and the `null`/length checks after it can stay as they are. The comment saying images are stored before the Excel file is looked for becomes slightly inaccurate, because the root check now looks for Excel first. The ordering that matters is still true: images are saved before a spreadsheet is picked. I reword that comment to say so. I also extend the endpoint's summary to describe the single-wrapper behaviour, since callers will notice it.

With the new rule, the example archive resolves its root to `.../upload/staff`. `GetFoldersWithImages` yields an item `E001` with `ImgFileModel` set and one `CardNoImg` whose `IsAbove` is true. `名单.xls` is saved to the temp container and passed to `ImportCreateOrUpdateStaffInfos`. An archive with `名单.xls` and `E001/` at the top finds Excel at the root immediately and behaves exactly as it does today.

Some edge cases keep today's behaviour by design. A wrapper without any spreadsheet inside still gives "无excel文件". Two wrapper folders with no top-level Excel gives the same. A wrapper nested two levels deep is not unwrapped at all, because the single outer folder holds no Excel file at its own top. A test should pin down the wrapped and unwrapped archives producing identical import inputs. It should also cover a wrapper plus `__MACOSX`, and a single staff folder with no Excel anywhere, which must still return "无excel文件" rather than re-rooting.

@@ -88,6 +88,45 @@
         }
 
         /// <summary>
+        /// 查找目录下的Excel文件（.xls优先，其次.xlsx）
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private string[] FindExcelFiles(string path)
+        {
+            string[] excelFiles = Directory.GetFiles(path, "*.xls");
+            if (excelFiles.Length == 0)
+            {
+                excelFiles = Directory.GetFiles(path, "*.xlsx");
+            }
+            return excelFiles;
+        }
+
+        /// <summary>
+        /// 获取压缩包内容根目录
+        /// </summary>
+        /// <param name="extractPath"></param>
+        /// <returns></returns>
+        private string ResolveContentRoot(string extractPath)
+        {
+            // A zip made by compressing a folder puts everything under one outer folder. When the
+            // extract folder holds no Excel file and exactly one subfolder (ignoring "__MACOSX")
+            // that does, that subfolder is the root. Otherwise the extract folder stays the root.
+            if (FindExcelFiles(extractPath).Length > 0)
+            {
+                return extractPath;
+            }
+            var subDirs = Directory.GetDirectories(extractPath)
+                                   .Where(d => !string.Equals(Path.GetFileName(d), "__MACOSX", StringComparison.OrdinalIgnoreCase))
+                                   .ToArray();
+            if (subDirs.Length == 1 && FindExcelFiles(subDirs[0]).Length > 0)
+            {
+                return subDirs[0];
+            }
+            return extractPath;
+        }
+
+        /// <summary>
         /// 获取文件夹图片信息
         /// </summary>
         /// <param name="rootPath"></param>
@@ -170,6 +209,8 @@
         /// (zero-based, default 0) and ft (the import key). A non-numeric chunks or chunk makes
         /// Convert.ToInt32 throw. Only the request for the last chunk merges and imports. For
         /// example, with chunks=3, chunks 0 and 1 return "" and chunk 2 joins chunk_0 to chunk_2.
+        /// If the archive wraps its content in a single outer folder and has no Excel file at the
+        /// top, that folder is used as the root for both the Excel file and the staff folders.
         /// </summary>
         [Route("upload-staffInfo-file")]
         [DisableAuditing]
@@ -234,15 +275,13 @@
                     //读取文件
                     if (Directory.Exists(extractPath))
                     {
-                        // Images are stored before the Excel file is looked for, so they are saved
+                        // 压缩包只有一个外层文件夹时，以该文件夹为根目录
+                        var contentRoot = ResolveContentRoot(extractPath);
+                        // Images are stored before the Excel file is picked, so they are saved
                         // even when no Excel file follows.
-                        List<UploadStaffFolderImages> images = await GetFoldersWithImages(extractPath);
+                        List<UploadStaffFolderImages> images = await GetFoldersWithImages(contentRoot);
                         // 所有Excel文件按优先级顺序
-                        string[] excelFiles = Directory.GetFiles(extractPath, "*.xls");
-                        if (excelFiles == null || excelFiles.Length == 0)
-                        {
-                            excelFiles = Directory.GetFiles(extractPath, "*.xlsx");
-                        }
+                        string[] excelFiles = FindExcelFiles(contentRoot);
                         if (excelFiles != null && excelFiles.Length > 0)
                         {
                             // GetFiles returns no guaranteed order, so with several matches the
